A surface style lighting entity has four mandatory colour references, but a caller who gets null for one of them cannot tell why. The reference may never have been set, it may point to an entity that is not in the database, or it may point to something that is not an IfcColourRgb. All three look the same, and the documented meaning of null covers only a missing reference. Let callers ask one entity which of its colours are broken and for which reason, after the file is read. The existing getters must keep returning what they return today, with documentation that matches.

The four colour getters of IfcSurfaceStyleLighting share one shape. Each checks whether its IfcId field is null, returns null if so, and otherwise returns the result of ifcDB.GetEntity on the DbId, cast with "as IfcColourRgb". That cast swallows information. A null result can come from an unset field, from a lookup that finds nothing, or from a lookup that finds an entity of another type.

The comment in each getter admits two of those causes, the unset reference and the wrong target. The returns tag above it is narrower and says null means there is no reference in the STEP file. A caller who trusts the tag draws the wrong conclusion when the reference exists but leads to something other than a colour. So there is a documentation error on top of the missing information.

It matters here because these are not optional attributes. ReadStep reads reflectanceColour with RStepOccurrence.Required, and the comment beside it calls the member mandatory. A null from a getter for a mandatory colour is therefore always a sign that something is wrong with the data or with the moment of the call. A viewer that falls back to a default colour at that point hides the defect, and a tool that wants to report it has nothing to say beyond the fact that a colour is absent.

A caller can partly work it out today. The IfcId properties are public, so comparing one with null separates the unset case. Separating a missing target from a target of the wrong type means repeating the database lookup outside the class, once for each attribute. The knowledge of which four attributes exist and what type they must lead to belongs in this class, so the answer should come from here.

I consider making the getters throw on a broken reference and reject it. Code that draws a model probably relies on null as a quiet fallback, and a single bad colour should not stop an import. The getters keep their signatures and their results, and the diagnosis becomes a separate question that only interested callers ask.

I also consider checking inside ReadStep, since the fields are filled there. That is the wrong moment. STEP files allow an entity to refer to another one that appears later, so at reading time the target of a perfectly good reference may not be in the database yet. The check has to be something a caller triggers once everything is loaded, and the summary of the new method says so.

The reasons become a small nested enum, ColourFault, with NotSet, TargetMissing and NotAColour. These are exactly the three ways to arrive at null. I leave out a value for success, because a resolved colour is not a fault. Inside the class the absence of a fault is a nullable ColourFault without a value, so a caller who goes through the result never meets an entry meaning that all is well.

The main design decision is to have one place that decides whether a reference resolves. If I wrote the diagnosis beside the existing getters, there would be a fifth copy of the rule, and a later change to one could leave the getter returning a colour that the report calls broken. So ResolveColour takes the IfcId, returns the colour or null, and sets the reason through an out parameter. All four getters go through it and ignore the reason, while the report goes through it and ignores the colour.

Inside ResolveColour I hold the lookup result as object before testing it. The type test needs nothing more specific, and it lets me look at null before the cast turns everything that does not fit into null as well. The order is unset, then missing, then wrong type, and each step only makes sense once the one before it is ruled out. A non-null IfcId still leads to exactly one GetEntity call with the same DbId.

FindUnresolvedColours returns a dictionary from attribute name to ColourFault. The keys are the names of the public IfcId properties, such as "TransmissionColour", so someone who writes a message can read the matching property to get the id that led nowhere. An empty dictionary means all four colours resolve. I prefer this to a list of finished sentences, because callers can then choose their own wording and test for a reason without parsing text. I do not promise an order of the entries, since a dictionary gives no such guarantee.

Take an entity whose TransmissionColour refers to id 40, where entity 40 is in the database but is a surface style of some kind, and whose other three references lead to proper colours. Under the present lines GetTransmissionColour finds the entity, the cast fails and the caller gets null, just as if the attribute had never been filled. Under the new lines GetTransmissionColour still returns null, and FindUnresolvedColours returns a single entry, "TransmissionColour" with NotAColour. If entity 40 is absent and GetEntity answers null, the getter again gives null and the entry becomes TargetMissing.

The other extreme is an instance on which ReadStep has never run. Its four fields are null, so every getter returns null today and continues to. The new method returns four entries, all NotSet, and never touches ifcDB, because the null test comes before the lookup. That makes it safe to call on an entity that has not been attached to a database.

One assumption remains to be checked: that GetEntity answers null for an unknown id. The present getters pass its result straight to the cast, which suggests it but does not prove it. If it throws instead, the getters throw today and will go on doing so, and FindUnresolvedColours will pass on the same exception, so TargetMissing would never be reported. I do not want to catch anything here on a guess, because that could hide a real fault in the database.

A test should pin down all three reasons and the clean case: four good references give an empty result, a reference to a non-colour gives NotAColour under the right name, an unknown id gives TargetMissing, and a fresh instance gives four NotSet entries. Each case should also assert what the matching getter returns, so that the getter and the report are held to the same rule. A case with two different faults in one entity is worth adding, since it shows that the first fault does not end the search.

@@ -4,17 +4,53 @@
 using DalneTra.Ifc2x3.Enums;
 
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3 {
 	/// <summary>
 	/// IfcSurfaceStyleLighting holds four colour references. ReadStep does not call base.ReadStep,
-	/// so these are the first attributes read.
+	/// so these are the first attributes read. FindUnresolvedColours tells which of the four do not
+	/// lead to an IfcColourRgb, and why.
 	/// </summary>
 	public class IfcSurfaceStyleLighting : IfcEntity {
 		private IfcId diffuseTransmissionColour;
 		private IfcId diffuseReflectionColour;
 		private IfcId transmissionColour;
 		private IfcId reflectanceColour;
+
+		/// <summary>
+		/// The reason why a colour reference does not lead to an IfcColourRgb.
+		/// </summary>
+		public enum ColourFault {
+			/// <summary>The attribute holds no reference.</summary>
+			NotSet,
+			/// <summary>The referenced entity is not in the database.</summary>
+			TargetMissing,
+			/// <summary>The referenced entity exists, but is not an IfcColourRgb.</summary>
+			NotAColour
+		}
+
+		/// <summary>
+		/// Resolves one colour reference. The getters and FindUnresolvedColours both use this method,
+		/// so they always agree on what counts as a colour.
+		/// </summary>
+		/// <param name="reference">the reference to follow, may be null</param>
+		/// <param name="fault">the reason if the result is null, otherwise without a value</param>
+		/// <returns>the instance IfcColourRgb or null if the reference does not lead to one</returns>
+		private IfcColourRgb ResolveColour(IfcId reference, out ColourFault? fault) {
+			fault = null;
+			if (reference == null) {
+				fault = ColourFault.NotSet;
+				return null;
+			}
+			object target = ifcDB.GetEntity(reference.DbId);
+			if (target == null) {
+				fault = ColourFault.TargetMissing;
+			} else if (!(target is IfcColourRgb)) {
+				fault = ColourFault.NotAColour;
+			}
+			return target as IfcColourRgb;
+		}
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 			ds.nesting++;
@@ -47,15 +83,10 @@
 		/// This method GetDiffuseTransmissionColour() should be used to get the resulting instance of type IfcColourRgb, referenced by IfcId DiffuseTransmissionColour.
 		/// There is no explicit IfcColourRgb DiffuseTransmissionColour in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcColourRgb or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcColourRgb or null if the reference is unset or does not lead to an IfcColourRgb</returns>
 		public IfcColourRgb GetDiffuseTransmissionColour() {
-			// Returns null when the reference is unset, or when it resolves to something other
-			// than an IfcColourRgb.
-			if (diffuseTransmissionColour != null) {
-				return ifcDB.GetEntity(diffuseTransmissionColour.DbId) as IfcColourRgb;
-			} else {
-				return null;
-			}
+			ColourFault? fault;
+			return ResolveColour(diffuseTransmissionColour, out fault);
 		}
 
 		/// <summary>
@@ -68,15 +99,10 @@
 		/// This method GetDiffuseReflectionColour() should be used to get the resulting instance of type IfcColourRgb, referenced by IfcId DiffuseReflectionColour.
 		/// There is no explicit IfcColourRgb DiffuseReflectionColour in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcColourRgb or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcColourRgb or null if the reference is unset or does not lead to an IfcColourRgb</returns>
 		public IfcColourRgb GetDiffuseReflectionColour() {
-			// Returns null when the reference is unset, or when it resolves to something other
-			// than an IfcColourRgb.
-			if (diffuseReflectionColour != null) {
-				return ifcDB.GetEntity(diffuseReflectionColour.DbId) as IfcColourRgb;
-			} else {
-				return null;
-			}
+			ColourFault? fault;
+			return ResolveColour(diffuseReflectionColour, out fault);
 		}
 
 		/// <summary>
@@ -89,15 +115,10 @@
 		/// This method GetTransmissionColour() should be used to get the resulting instance of type IfcColourRgb, referenced by IfcId TransmissionColour.
 		/// There is no explicit IfcColourRgb TransmissionColour in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcColourRgb or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcColourRgb or null if the reference is unset or does not lead to an IfcColourRgb</returns>
 		public IfcColourRgb GetTransmissionColour() {
-			// Returns null when the reference is unset, or when it resolves to something other
-			// than an IfcColourRgb.
-			if (transmissionColour != null) {
-				return ifcDB.GetEntity(transmissionColour.DbId) as IfcColourRgb;
-			} else {
-				return null;
-			}
+			ColourFault? fault;
+			return ResolveColour(transmissionColour, out fault);
 		}
 
 		/// <summary>
@@ -110,15 +131,10 @@
 		/// This method GetReflectanceColour() should be used to get the resulting instance of type IfcColourRgb, referenced by IfcId ReflectanceColour.
 		/// There is no explicit IfcColourRgb ReflectanceColour in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcColourRgb or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcColourRgb or null if the reference is unset or does not lead to an IfcColourRgb</returns>
 		public IfcColourRgb GetReflectanceColour() {
-			// Returns null when the reference is unset, or when it resolves to something other
-			// than an IfcColourRgb.
-			if (reflectanceColour != null) {
-				return ifcDB.GetEntity(reflectanceColour.DbId) as IfcColourRgb;
-			} else {
-				return null;
-			}
+			ColourFault? fault;
+			return ResolveColour(reflectanceColour, out fault);
 		}
 
 		public override void ReadStep(IfcReadStruct rs) {
@@ -143,6 +159,29 @@
 			ReadNextIfcId(rs, RStepOccurrence.Required, del, ref reflectanceColour);
 		}
 
+		/// <summary>
+		/// All four colour references are mandatory. This method finds the ones that do not lead to an
+		/// IfcColourRgb. A reference may point to an entity that is read later, so call this method only
+		/// after the whole STEP file has been read.
+		/// </summary>
+		/// <returns>the fault for each broken reference by attribute name, empty if all four colours resolve</returns>
+		public Dictionary<string, ColourFault> FindUnresolvedColours() {
+			Dictionary<string, ColourFault> faults = new Dictionary<string, ColourFault>();
+			CollectFault("DiffuseTransmissionColour", diffuseTransmissionColour, faults);
+			CollectFault("DiffuseReflectionColour", diffuseReflectionColour, faults);
+			CollectFault("TransmissionColour", transmissionColour, faults);
+			CollectFault("ReflectanceColour", reflectanceColour, faults);
+			return faults;
+		}
+
+		private void CollectFault(string attribute, IfcId reference, Dictionary<string, ColourFault> faults) {
+			ColourFault? fault;
+			ResolveColour(reference, out fault);
+			if (fault.HasValue) {
+				faults.Add(attribute, fault.Value);
+			}
+		}
+
 	}
 
 }
